The tax rate form treats its three ledger account lists (sales, goods purchases, other purchases) as three unrelated cases. The account selection rule is written out separately for filling each list and for opening its search dialog, once per language, and the copies have already begun to differ. Anyone changing a prefix or the filter must find every copy, and missing one makes the dialog offer accounts the list does not hold. Each list and its search should follow one definition of its accounts, with unchanged accounts, ordering, language choice and cancel behaviour.

The form deals with three kinds of account: sales under '44571', goods purchases under '44562' and other purchases under '44566'. Each kind is described twice in code, once where its combo is filled and once where its search button opens FrmSearch. Each of those descriptions has a French and a non-French variant, so twelve SQL literals carry three prefixes and one filter.

The danger is in how a list and its search depend on each other. The button handler passes its own query to the dialog, reloads the combo with the query in the matching Populate method, and then assigns the chosen ID to the combo's Text. That only makes sense if both queries select the same rows. Nothing enforces this today; it holds because somebody typed the same condition each time.

The copies have in fact started to drift. In the non-French case PopulateCptTvaAchat1 asks for "ArName as Name", while the other two Populate methods and all three handlers ask for plain ArName. It looks harmless, but a reader has to stop and work out whether it is intended, and that is the cost I want to remove.

I want one place for each fact. The three prefixes become constants, the sentence that turns a prefix into a query becomes GetCompteQuery, the loading steps become PopulateCompteCombo, and the search-reload-restore sequence becomes RechercherCompte. The last two take the combo and its prefix, so the dialog and the reload receive the same prefix and cannot disagree.

I considered sharing only the query text and leaving the loading and search bodies in place. That fixes the prefixes but keeps three copies of the order-sensitive part: clear the items, reset SelectedIndex to -1, set LoadingType and ValueMember, then hand over SourceDataTable. I also considered a small class per account kind holding its combo and prefix. For three calls that differ in two arguments, it is more structure than the form needs.

The existing method names stay. PopulateCptTvaVente, PopulateCptTvaAchat1 and PopulateCptTvaAchat2 keep their empty parameter lists and become one-line calls, so whatever else in the form fills the lists through them, probably the constructor and the load path, needs no change. The click handlers keep their signatures as well, because the designer code presumably wires them by name.

GetCompteQuery keeps the rule that the second column is Name when CultureInfo.CurrentUICulture.Name equals FRENCH and ArName otherwise. It takes the length inside left(ID,…) from the prefix, so the number and the literal cannot fall out of step if a prefix ever gets longer. Its only inputs are the private constants, so no typed text reaches the SQL. The culture is still read at each call, so a language change between two openings is picked up as it is now.

With the French culture and the sales account, the present lines produce "SELECT ID,Name From Pcn where(left(ID,5) = '44571' and Type = 1) ORDER BY ID" both for the combo and for the dialog. The new lines build the same string, since "44571" has five characters. With any other culture the sales query becomes the ArName version, again character for character what is there now.

The one query whose text changes is the non-French list of goods purchase accounts. It goes from "SELECT ID,ArName as Name" to "SELECT ID,ArName", with the same condition and the same order. The rows and values are identical; only the second column's name in the DataTable differs. The loading code names only ID, for the primary key and for ValueMember, and the other two combos already take a table whose second column is ArName. I still have to check that the designer does not set a display member of Name on this one combo.

The failure behaviour of loading is deliberately kept. If GetDataTable returns false or the table has no rows, the items are not cleared and the combo keeps what it had. The empty catch also stays around the whole body, including the column setup. I do not like a silent catch, but reporting these errors would change what users see when the form opens, and that is a separate decision.

The search sequence needs equal care over order. The combo's Text has to be read before the reload, because the reload resets the selection. The dialog's ID is read after ShowDialog returns and compared with string.Empty exactly as before. I keep that comparison rather than widening it to null, since a different test could alter what happens when the dialog hands back no value at all.

Take the goods purchase combo showing "445620". If the user closes the dialog without choosing and ID is empty, the present handler reloads the list and writes "445620" back into Text. If the user picks "445621", Text becomes "445621". RechercherCompte gives the same two results, and gives them for all three combos from one body, so a later fix to this flow reaches every account kind.

Two comments need attention. The summary of PopulateCptTvaAchat1 mentions the alias, which stops being true, so that part goes. The remarks on clearing the selection first and on saving the text before the reload still matter, so they move to the shared methods, where they apply to all three combos instead of seeming to belong to one.

A test should pin down the query text for each prefix under a French and a non-French culture. It should also check that the SQL handed to the dialog equals the SQL used for the reload. By hand, I would open each search button in both languages, once choosing an account and once cancelling, and confirm the combo ends on the chosen or the earlier ID. I would also check that an account kind with no rows leaves its combo as it was, because that branch is the easiest to break when loading code is shared.

@@ -27,6 +27,14 @@
         private const int WM_KEYDOWN = 0x100;
 
         /// <summary>
+        /// ID prefixes of the Pcn accounts offered for each kind of account. The combo and the
+        /// search dialog of one kind both use the same prefix.
+        /// </summary>
+        private const string PREFIX_CPT_VENTE = "44571";
+        private const string PREFIX_CPT_ACHAT_BIENS = "44562";
+        private const string PREFIX_CPT_ACHAT = "44566";
+
+        /// <summary>
         /// Holds the rows loaded by PreparUpdate; FillObject reads the current record from it at
         /// the binding source position.
         /// </summary>
@@ -445,35 +453,37 @@
         /// </summary>
         private void PopulateCptTvaVente()
         {
+            this.PopulateCompteCombo(CmbCptTaxeVente, PREFIX_CPT_VENTE);
+        }
+
+        /// <summary>
+        /// Fills an account combo with the Pcn rows that GetCompteQuery selects for the prefix,
+        /// showing the account ID and its name in two columns.
+        /// </summary>
+        private void PopulateCompteCombo(MTGCComboBox cmb, string prefix)
+        {
             try
             {
-                CmbCptTaxeVente.ColumnNum = 2;
-                CmbCptTaxeVente.ColumnWidth = "60;180";
-
-                string sql = string.Empty;
-                // The second column is Name under the French UI culture and ArName otherwise.
-                if (CultureInfo.CurrentUICulture.Name == FRENCH)
-                    sql = "SELECT ID,Name From Pcn where(left(ID,5) = '44571' and Type = 1) ORDER BY ID";
-                else
-                    sql = "SELECT ID,ArName From Pcn where(left(ID,5) = '44571' and Type = 1) ORDER BY ID";
+                cmb.ColumnNum = 2;
+                cmb.ColumnWidth = "60;180";
 
                 PcnDML objDml = new PcnDML();
                 DataTable dt = new DataTable();
-                bool rep = objDml.GetDataTable(sql, ref dt);
+                bool rep = objDml.GetDataTable(this.GetCompteQuery(prefix), ref dt);
                 // On a failed query or an empty result the combo keeps its previous items; any
-                // exception is swallowed and the combo is left as it was.
+                // exception is swallowed.
                 if (rep == true && dt.Rows.Count > 0)
                 {
                     // Keys the table on ID before it is handed to the combo, which takes its
                     // values from the ID column.
-                    dt.PrimaryKey = new DataColumn[1] { dt.Columns["ID"]};
-                    CmbCptTaxeVente.Items.Clear();
+                    dt.PrimaryKey = new DataColumn[1] { dt.Columns["ID"] };
+                    cmb.Items.Clear();
                     // Clears the selection before the new source is loaded, so no old index points
                     // into the new list.
-                    CmbCptTaxeVente.SelectedIndex = -1;
-                    CmbCptTaxeVente.LoadingType = MTGCComboBox.CaricamentoCombo.DataTable;
-                    CmbCptTaxeVente.ValueMember = "ID";
-                    CmbCptTaxeVente.SourceDataTable = dt;
+                    cmb.SelectedIndex = -1;
+                    cmb.LoadingType = MTGCComboBox.CaricamentoCombo.DataTable;
+                    cmb.ValueMember = "ID";
+                    cmb.SourceDataTable = dt;
                 }
             }
             catch (Exception)
@@ -483,37 +493,11 @@
 
         /// <summary>
         /// Same loading as PopulateCptTvaVente for the goods purchase combo, with the prefix
-        /// '44562'; in the non-French query ArName is aliased as Name.
+        /// '44562'.
         /// </summary>
         private void PopulateCptTvaAchat1()
         {
-            try
-            {
-                CmbCptTaxeAchatBiens.ColumnNum = 2;
-                CmbCptTaxeAchatBiens.ColumnWidth = "60;180";
-
-                string sql = string.Empty;
-                if (CultureInfo.CurrentUICulture.Name == FRENCH)
-                    sql = "SELECT ID,Name From Pcn where(left(ID,5) = '44562' and Type = 1) ORDER BY ID";
-                else
-                    sql = "SELECT ID,ArName as Name From Pcn where(left(ID,5) = '44562' and Type = 1) ORDER BY ID";
-
-                PcnDML objDml = new PcnDML();
-                DataTable dt = new DataTable();
-                bool rep = objDml.GetDataTable(sql, ref dt);
-                if (rep == true && dt.Rows.Count > 0)
-                {
-                    dt.PrimaryKey = new DataColumn[1] { dt.Columns["ID"] };
-                    CmbCptTaxeAchatBiens.Items.Clear();
-                    CmbCptTaxeAchatBiens.SelectedIndex = -1;
-                    CmbCptTaxeAchatBiens.LoadingType = MTGCComboBox.CaricamentoCombo.DataTable;
-                    CmbCptTaxeAchatBiens.ValueMember = "ID";
-                    CmbCptTaxeAchatBiens.SourceDataTable = dt;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            this.PopulateCompteCombo(CmbCptTaxeAchatBiens, PREFIX_CPT_ACHAT_BIENS);
         }
 
         /// <summary>
@@ -522,33 +506,7 @@
         /// </summary>
         private void PopulateCptTvaAchat2()
         {
-            try
-            {
-                CmbCptTaxeAchat.ColumnNum = 2;
-                CmbCptTaxeAchat.ColumnWidth = "60;180";
-
-                string sql = string.Empty;
-                if (CultureInfo.CurrentUICulture.Name == FRENCH)
-                    sql = "SELECT ID,Name From Pcn where(left(ID,5) = '44566' and Type = 1) ORDER BY ID";
-                else
-                    sql = "SELECT ID,ArName From Pcn where(left(ID,5) = '44566' and Type = 1) ORDER BY ID";
-
-                PcnDML objDml = new PcnDML();
-                DataTable dt = new DataTable();
-                bool rep = objDml.GetDataTable(sql, ref dt);
-                if (rep == true && dt.Rows.Count > 0)
-                {
-                    dt.PrimaryKey = new DataColumn[1] { dt.Columns["ID"] };
-                    CmbCptTaxeAchat.Items.Clear();
-                    CmbCptTaxeAchat.SelectedIndex = -1;
-                    CmbCptTaxeAchat.LoadingType = MTGCComboBox.CaricamentoCombo.DataTable;
-                    CmbCptTaxeAchat.ValueMember = "ID";
-                    CmbCptTaxeAchat.SourceDataTable = dt;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            this.PopulateCompteCombo(CmbCptTaxeAchat, PREFIX_CPT_ACHAT);
         }
 
         /// <summary>
@@ -599,6 +557,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the query for the Pcn accounts of Type 1 whose ID starts with the prefix, ordered
+        /// by ID. The second column is Name under the French UI culture and ArName otherwise.
+        /// </summary>
+        private string GetCompteQuery(string prefix)
+        {
+            string nameColumn = CultureInfo.CurrentUICulture.Name == FRENCH ? "Name" : "ArName";
+
+            return "SELECT ID," + nameColumn + " From Pcn where(left(ID," + prefix.Length + ") = '" + prefix + "' and Type = 1) ORDER BY ID";
+        }
+
+        /// <summary>
+        /// Opens the search dialog on the accounts the combo itself lists, then reloads the combo
+        /// and shows the picked account or, when none was picked, the earlier one.
+        /// </summary>
+        private void RechercherCompte(MTGCComboBox cmb, string prefix)
+        {
+            // The current text is saved first because the reload below clears the selection.
+            string compteId = cmb.Text;
+
+            FrmSearch frm = new FrmSearch(EnumObjectToDisp.Pcn, this.GetCompteQuery(prefix));
+            DBTools.SetRighToLeft(frm);
+            frm.ShowDialog(this);
+
+            // The dialog's ID is read after it closes; an empty value means nothing was chosen.
+            string compteId2 = frm.ID;
+
+            this.PopulateCompteCombo(cmb, prefix);
+
+            if (compteId2 != string.Empty)
+            {
+                cmb.Text = compteId2;
+            }
+            else
+            {
+                cmb.Text = compteId;
+            }
         }
 
         /// <summary>
@@ -702,33 +699,7 @@
         /// </summary>
         private void BtnCptAchatFind1_Click(object sender, EventArgs e)
         {
-            // The current text is saved first because the reload below clears the selection.
-            string compteId = this.CmbCptTaxeAchatBiens.Text;
-            string sql = string.Empty;
-            if (CultureInfo.CurrentUICulture.Name == FRENCH)
-                sql = "SELECT ID,Name From Pcn where(left(ID,5) = '44562' and Type = 1) ORDER BY ID";
-            else
-                sql = "SELECT ID,ArName From Pcn where(left(ID,5) = '44562' and Type = 1) ORDER BY ID";
-
-            FrmSearch frm = new FrmSearch(EnumObjectToDisp.Pcn, sql);
-            DBTools.SetRighToLeft(frm);
-            frm.ShowDialog(this);
-
-            // The dialog's ID is read after it closes; an empty value means nothing was chosen.
-            string compteId2 = frm.ID;
-
-            this.PopulateCptTvaAchat1();
-
-            // Sets the picked ID or, when none was picked, puts back the earlier text; e.g. with
-            // "A1" shown and the dialog cancelled, the combo shows "A1" again.
-            if (compteId2 != string.Empty)
-            {
-                this.CmbCptTaxeAchatBiens.Text = compteId2;
-            }
-            else
-            {
-                this.CmbCptTaxeAchatBiens.Text = compteId;
-            }
+            this.RechercherCompte(CmbCptTaxeAchatBiens, PREFIX_CPT_ACHAT_BIENS);
         }
 
         /// <summary>
@@ -737,29 +708,7 @@
         /// </summary>
         private void BtnCptAchatFind2_Click(object sender, EventArgs e)
         {
-            string compteId = this.CmbCptTaxeAchat.Text;
-            string sql = string.Empty;
-            if (CultureInfo.CurrentUICulture.Name == FRENCH)
-                sql = "SELECT ID,Name From Pcn where(left(ID,5) = '44566' and Type = 1) ORDER BY ID";
-            else
-                sql = "SELECT ID,ArName From Pcn where(left(ID,5) = '44566' and Type = 1) ORDER BY ID";
-            
-            FrmSearch frm = new FrmSearch(EnumObjectToDisp.Pcn, sql);
-            DBTools.SetRighToLeft(frm);
-            frm.ShowDialog(this);
-
-            string compteId2 = frm.ID;
-
-            this.PopulateCptTvaAchat2();
-
-            if (compteId2 != string.Empty)
-            {
-                this.CmbCptTaxeAchat.Text = compteId2;
-            }
-            else
-            {
-                this.CmbCptTaxeAchat.Text = compteId;
-            }
+            this.RechercherCompte(CmbCptTaxeAchat, PREFIX_CPT_ACHAT);
         }
 
         /// <summary>
@@ -768,29 +717,7 @@
         /// </summary>
         private void BtnCptVenteFind_Click(object sender, EventArgs e)
         {
-            string compteId = this.CmbCptTaxeVente.Text;
-            string sql = string.Empty;
-            if (CultureInfo.CurrentUICulture.Name == FRENCH)
-                sql = "SELECT ID,Name From Pcn where(left(ID,5) = '44571' and Type = 1) ORDER BY ID";
-            else
-                sql = "SELECT ID,ArName From Pcn where(left(ID,5) = '44571' and Type = 1) ORDER BY ID";
-            
-            FrmSearch frm = new FrmSearch(EnumObjectToDisp.Pcn, sql);
-            DBTools.SetRighToLeft(frm);
-            frm.ShowDialog(this);
-
-            string compteId2 = frm.ID;
-
-            this.PopulateCptTvaVente();
-
-            if (compteId2 != string.Empty)
-            {
-                this.CmbCptTaxeVente.Text = compteId2;
-            }
-            else
-            {
-                this.CmbCptTaxeVente.Text = compteId;
-            }
+            this.RechercherCompte(CmbCptTaxeVente, PREFIX_CPT_VENTE);
         }
         
         /// <summary>
